LocalizationControl always puts the same fixed gap between the labels and the embedded controls of a sentence. A compact toolbar or a roomy settings page cannot change it, and a margin set on an embedded element is overwritten. Let the gap be chosen per control from XAML, style or binding, taking effect when it changes. Sentences that do not set it must look as they do now.

Every piece of the row gets its side margins from a literal. A text label is given new Thickness(2.5, 0, 2.5, 0), and an element taken from Controls is given exactly the same value just before it goes into ControlPanel. Because that second assignment replaces whatever margin the element carried, someone writing XAML cannot widen or tighten the sentence by setting Margin on the child. The number 2.5 is the only thing that decides the gap, and it cannot be reached from outside.

I want one value for the whole row, exposed as a dependency property called Spacing, so that it can be set as an attribute, through a style or by a binding, just as Text can. The obvious alternative is to respect each child's own Margin, but that changes the look of existing sentences whose children already carry a margin that is ignored today, and it does nothing for the gap around the labels. A full Thickness property is also possible, yet it invites vertical values that the row has never had. A single double says what is meant.

I define Spacing as the whole distance between two neighbours, not the margin on each side, since that is how a person laying out a page thinks about it. WPF margins do not collapse, so two adjoining sides of 2.5 make a gap of 5, and 5.0 is therefore the default. Take the text "Show %0 items" with one control. Today the label "Show" has a right margin of 2.5 and the control a left margin of 2.5, which gives 5 between them. With Spacing unset, 5.0 / 2 is exactly 2.5, so the result is identical. With Spacing at 12, both sides become 6 and the gap is 12; at 0, the margins vanish. A Label also has padding of its own, which I leave alone, so zero does not mean that the glyphs touch the neighbouring control. The property comment should say so.

A new value has to reach a row that is already displayed, so the property needs a change callback that calls UpdateContent. I give it its own small handler, OnSpacingChanged, because routing it through OnTextChanged would make that name misleading. Margins are assigned outright and never added to, so repeated rebuilds cannot accumulate space. The outer margins of the first and last element are probably zeroed after the loop regardless of their size; that still has to be checked, since a larger gap would otherwise indent the row.

A test should build a control with a label and one element and pin down margins of 2.5 on the sides that meet by default, then set Spacing to 12 and expect 6 on those same sides without touching Text. Setting it back to 5 should restore 2.5, which shows that an element reused across rebuilds does not keep its earlier margin.

@@ -49,6 +49,28 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring labels and controls in the row, half of it on each of the two
+        /// sides that meet. The padding a Label has of its own comes on top of it. Changing
+        /// Spacing rebuilds the row through OnSpacingChanged.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(LocalizationControl), new PropertyMetadata(5.0, OnSpacingChanged));
+
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as LocalizationControl;
+            if (c != null)
+            {
+                c.UpdateContent();
+            }
         }
 
         static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -124,7 +146,7 @@
                 {
                     var label = new Label();
                     label.VerticalAlignment = VerticalAlignment.Center;
-                    label.Margin = new Thickness(2.5, 0, 2.5, 0);
+                    label.Margin = new Thickness(Spacing / 2, 0, Spacing / 2, 0);
                     label.Content = firstPart.Trim();
 
                     ControlPanel.Children.Add(label);
@@ -146,7 +168,7 @@
                 var control = Controls[controlIndex];
                 // The element itself is placed in the panel, and its margin is overwritten to
                 // match the label spacing.
-                control.Margin = new Thickness(2.5, 0, 2.5, 0);
+                control.Margin = new Thickness(Spacing / 2, 0, Spacing / 2, 0);
                 ControlPanel.Children.Add(control);
                 
                 // Continue with the text after the placeholder, such as " items from %1" in the
